Subscribers of ChangedEventArgs can only test the property path from its root: BeginsPathWith and PathEquals need every leading name spelled out. A handler that cares about the last property, or about a fragment somewhere in the middle, has to pick nodes out of PropertyNodes itself, which fails on an empty path. Please add EndsPathWith and ContainsPath, taking names in the same root-to-sender order, and let "*" stand for exactly one arbitrary name in all four tests. Calls that pass plain property names must keep their present results, and the comments should state the path's direction.

ChangedEventArgs carries the property path of a change, and subscribers decide from that path whether the change concerns them. Two questions can be asked today. BeginsPathWith checks that the path starts with the given names, and PathEquals checks that it consists of exactly those names. Both start at the root, so a handler that does not know or care how deep the change happened has nothing to ask with. That is the gap I want to close.

The storage order matters here. Both loops compare path[i] with propertyNodes[Count - 1 - i], so the first name the caller passes is checked against the last stored element. The list therefore runs from the sender towards the root, while the arguments run from the root towards the sender. Nothing in the comments on the field, on AddNodePropertyInfo or on PropertyNodes says so. As long as only one end can be queried, that is tolerable. Once both ends can be, it has to be written down.

The need is real in the program. DataChangeWatcher compares e.PropertyNodes.Last().Name with "IsSelected", which is a suffix test written by hand. Enumerable.Last throws InvalidOperationException on an empty sequence, so such a test is only safe when some property has already been recorded. A reset or child event raised directly on the observed object probably has none, because only the two constructors that take a property record one at creation. I would rather have a question that simply answers false there.

Take a change whose path is Photos, Collection, CorrectedCreationTime. The list holds CorrectedCreationTime at index 0, Collection at 1 and Photos at 2. BeginsPathWith("CorrectedCreationTime") looks at index 3 - 1 - 0 = 2, finds Photos and returns false, which is correct for a prefix test. With the new members, EndsPathWith("CorrectedCreationTime") computes the offset 3 - 1 = 2 from the root, which maps to index 0, and returns true. ContainsPath("Collection") fails at offset 0, succeeds at offset 1 and also returns true.

The second half of the need is the placeholder. A caller who wants CorrectedCreationTime exactly two levels below Photos, whatever the middle property is called, cannot say so. BeginsPathWith("Photos", "*", "CorrectedCreationTime") returns false today, because at i = 1 the literal "*" is compared with Collection. Afterwards that position is accepted without looking at the name, the third name is compared as usual, and the result is true for the path above.

I make the placeholder a public constant, AnyProperty, with the value "*". Callers can write either the constant or the literal, because strings are compared by value. The asterisk cannot be a C# identifier, so it does not collide with an ordinary property name, and an existing call with ordinary names cannot start to mean something else. The one visible difference in the old methods is that a "*" passed to them now matches one name where it used to match nothing.

I deliberately keep the placeholder to exactly one name. A second symbol meaning any number of names would need backtracking, and its main uses are already covered by asking for a suffix or a fragment. One name per argument also keeps the length arithmetic plain: the number of arguments is always the number of path elements covered, so PathEquals can still decide on the count before it compares any name.

BeginsPathWith and PathEquals currently hold the same loop twice, with the same reversed index. Adding two more queries in that style would give four copies of an expression that is easy to get wrong by one. I move the comparison into a private MatchesPathAt, which takes an offset counted from the root, and let GetPropertyName do the reversal in one place. Each public method then only says where the comparison may start: zero, zero with equal counts, the count minus the length, or any position.

The alternative is to build on PropertyNodes, with SequenceEqual or with Skip and Take. That would read well for plain names, but the placeholder would need a custom comparer, and Enumerable has no ready operation for finding a fragment. Matching on a joined string is worse still: a text prefix such as "Photo" would match "Photos" unless separators were handled with care. Index access on the list that is already there is simpler and stays close to what the two loops do now.

The boundaries belong in the helper. When EndsPathWith receives more names than the path has, the offset is negative, and MatchesPathAt returns false before it touches the list. When BeginsPathWith receives too many names, offset plus length exceeds the count and the answer is again false, the same answer the present count check gives. ContainsPath stops its loop at the last offset where the whole fragment still fits, so for an overlong fragment it never enters the loop and returns false.

Empty argument lists deserve a thought, since params allows them. BeginsPathWith() returns true today because its loop has nothing to reject, and it still does with offset zero and length zero. PathEquals() stays true only for an event without property nodes. EndsPathWith() and ContainsPath() follow the same logic and return true, including on an empty path, where the single offset 0 is tried. A null array still fails on path.Length in every method, so nothing is silently swallowed.

The existing callers pass plain names. RouteVM asks BeginsPathWith("Points", "Source") and PathEquals("Source", "Points"), and TrackVM asks PathEquals("Segments", "Points"). For such arguments the placeholder condition never applies, the same elements are compared in the same order, and the comparison operator is the same. Signatures stay as they are, so these lines compile unchanged. Whether DataChangeWatcher should move over to EndsPathWith is a separate decision for that class.

One property of these arguments needs care in use. DataItem adds property nodes to the same instance as the event travels up, so the root is whatever has been recorded at the moment of asking. A prefix test therefore depends on the level at which the handler sits. A suffix test does not, because new nodes go on the root end and the sender end stays put. That makes EndsPathWith the steadier question for handlers attached at several levels, and it is one more reason to state the direction in the comments.

Tests should build an event with a property, add further property nodes as a parent would, and check all four queries on a three-name path. I would pin a suffix of one name, a fragment in the middle, names that are present but not adjacent, and arguments longer than the path. For the placeholder, I would check that it matches one name at the start, in the middle and at the end, and never zero or two. An event without property nodes should answer false to every non-empty query, "*" included.

@@ -11,6 +11,11 @@
     public class ChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// Zástupný název, který v testech cesty odpovídá právě jedné libovolné vlastnosti
+        /// </summary>
+        public const string AnyProperty = "*";
+
+        /// <summary>
         /// Událost způsobící změnu
         /// </summary>
         public ChangeType Type { get; private set; }
@@ -36,7 +41,7 @@
         private List<object> objectNodes = new List<object>();
 
         /// <summary>
-        /// Propertyinfo cesta
+        /// Propertyinfo cesta, uložená od původce změny směrem ke kořeni
         /// </summary>
         private List<PropertyInfo> propertyNodes = new List<PropertyInfo>();
 
@@ -108,13 +113,158 @@
         /// <summary>
         /// Test, zda je událost určena propertyvou cestou začínající něčím zadaným
         /// </summary>
+        /// <param name="path">Názvy vlastností od kořene, případně AnyProperty</param>
         public bool BeginsPathWith(params string[] path)
         {
-            if (this.propertyNodes.Count < path.Length) return false;
+            return this.MatchesPathAt(0, path);
+        }
+
+        /// <summary>
+        /// Test, zda je událost určena propertyvou cestou přesně odpovídající něčemu zadanému
+        /// </summary>
+        /// <param name="path">Názvy vlastností od kořene, případně AnyProperty</param>
+        public bool PathEquals(params string[] path)
+        {
+            return this.propertyNodes.Count == path.Length
+                && this.MatchesPathAt(0, path);
+        }
+
+        /// <summary>
+        /// Test, zda propertyinfo cesta události končí zadanými názvy,
+        /// bez ohledu na to, jak hluboko pod kořenem ke změně došlo
+        /// </summary>
+        /// <param name="path">Názvy vlastností ve směru od kořene k původci, případně AnyProperty</param>
+        public bool EndsPathWith(params string[] path)
+        {
+            return this.MatchesPathAt(this.propertyNodes.Count - path.Length, path);
+        }
+
+        /// <summary>
+        /// Test, zda propertyinfo cesta události kdekoliv obsahuje zadané názvy
+        /// bezprostředně za sebou
+        /// </summary>
+        /// <param name="path">Názvy vlastností ve směru od kořene k původci, případně AnyProperty</param>
+        public bool ContainsPath(params string[] path)
+        {
+            for (int offset = 0; offset + path.Length <= this.propertyNodes.Count; offset++)
+            {
+                if (this.MatchesPathAt(offset, path))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Přidá objekt do changed cesty
+        /// </summary>
+        public void AddNodeObject(object instance)
+        {
+            this.objectNodes.Add(instance);
+        }
+
+        /// <summary>
+        /// Přidá propertyinfo na kořenový konec cesty
+        /// </summary>
+        public void AddNodePropertyInfo(PropertyInfo property)
+        {
+            this.propertyNodes.Add(property);
+        }
+
+        /// <summary>
+        /// Původcey změny
+        /// </summary>
+        public object Sender
+        {
+            get
+            {
+                return this.objectNodes.First();
+            }
+        }
+
+        /// <summary>
+        /// Původce je datová položka
+        /// </summary>
+        public bool IsSenderDataItem
+        {
+            get
+            {
+                return this.Sender is DataItem;
+            }
+        }
+
+        /// <summary>
+        /// Objektová cesta
+        /// </summary>
+        public IEnumerable<object> Nodes
+        {
+            get
+            {
+                return this.objectNodes.Reverse<object>();
+            }
+        }
+
+        /// <summary>
+        /// Propertyinfo cesta ve směru od kořene k původci změny
+        /// </summary>
+        public IEnumerable<PropertyInfo> PropertyNodes
+        {
+            get
+            {
+                return this.propertyNodes.Reverse<PropertyInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Dosazená propertyinfo cesta
+        /// </summary>
+        public string PropertyPath
+        {
+            get
+            {
+                return string.Join("/", this.PropertyNodes.Select<PropertyInfo, string>(p => { return p.Name; }));
+            }
+        }
+
+        /// <summary>
+        /// Dosazená objektová cesta
+        /// </summary>
+        public string NodesPath
+        {
+            get
+            {
+                return string.Join("/", this.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Stará propertyvá vlastnost
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Je stará i nová vlastnost specifikována
+        /// </summary>
+        public bool IsOldNewValueSpecified { get; private set; }
+
+        /// <summary>
+        /// Nová propertyvá vlastnost
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Porovná zadané názvy s propertyinfo cestou od dané pozice
+        /// </summary>
+        /// <param name="offset">Pozice prvního porovnávaného názvu, počítaná od kořene</param>
+        /// <param name="path">Názvy vlastností, případně AnyProperty</param>
+        private bool MatchesPathAt(int offset, string[] path)
+        {
+            if (offset < 0 || offset + path.Length > this.propertyNodes.Count)
+                return false;
 
             for (int i = 0; i < path.Length; i++)
             {
-                if (path[i] != this.propertyNodes[this.propertyNodes.Count - 1 - i].Name)
+                if (path[i] != AnyProperty && path[i] != this.GetPropertyName(offset + i))
                     return false;
             }
 
@@ -122,115 +272,12 @@
         }
 
         /// <summary>
-        /// Test, zda je událost určena propertyvou cestou přesně odpovídající něčemu zadanému
-        /// </summary>
-        public bool PathEquals(params string[] path)
-        {
-            if (this.propertyNodes.Count != path.Length)
-                return false;
-
-            for (int i = 0; i < path.Length; i++)
-                if (path[i] != this.propertyNodes[this.propertyNodes.Count - 1 - i].Name)
-                    return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Přidá objekt do changed cesty
-        /// </summary>
-        public void AddNodeObject(object instance)
-        {
-            this.objectNodes.Add(instance);
-        }
-
-        /// <summary>
-        /// Přidá propertyinfo do cesty
-        /// </summary>
-        public void AddNodePropertyInfo(PropertyInfo property)
-        {
-            this.propertyNodes.Add(property);
-        }
-
-        /// <summary>
-        /// Původcey změny
-        /// </summary>
-        public object Sender
-        {
-            get
-            {
-                return this.objectNodes.First();
-            }
-        }
-
-        /// <summary>
-        /// Původce je datová položka
-        /// </summary>
-        public bool IsSenderDataItem
-        {
-            get
-            {
-                return this.Sender is DataItem;
-            }
-        }
-
-        /// <summary>
-        /// Objektová cesta
-        /// </summary>
-        public IEnumerable<object> Nodes
-        {
-            get
-            {
-                return this.objectNodes.Reverse<object>();
-            }
-        }
-
-        /// <summary>
-        /// Propertyinfo cesta
-        /// </summary>
-        public IEnumerable<PropertyInfo> PropertyNodes
-        {
-            get
-            {
-                return this.propertyNodes.Reverse<PropertyInfo>();
-            }
-        }
-
-        /// <summary>
-        /// Dosazená propertyinfo cesta
-        /// </summary>
-        public string PropertyPath
-        {
-            get
-            {
-                return string.Join("/", this.PropertyNodes.Select<PropertyInfo, string>(p => { return p.Name; }));
-            }
-        }
-
-        /// <summary>
-        /// Dosazená objektová cesta
-        /// </summary>
-        public string NodesPath
-        {
-            get
-            {
-                return string.Join("/", this.Nodes);
-            }
-        }
-
-        /// <summary>
-        /// Stará propertyvá vlastnost
-        /// </summary>
-        public object OldValue { get; private set; }
-
-        /// <summary>
-        /// Je stará i nová vlastnost specifikována
-        /// </summary>
-        public bool IsOldNewValueSpecified { get; private set; }
-
-        /// <summary>
-        /// Nová propertyvá vlastnost
-        /// </summary>
-        public object NewValue { get; private set; }
+        /// Název vlastnosti na dané pozici cesty
+        /// </summary>
+        /// <param name="index">Pozice počítaná od kořene</param>
+        private string GetPropertyName(int index)
+        {
+            return this.propertyNodes[this.propertyNodes.Count - 1 - index].Name;
+        }
     }
 }
